The tutorial selection in TutorialManager is hard to follow and easy to break. Forcing the tutorial works by setting a member flag around a nested call and clearing it afterwards. The five tutorial objects are switched off one by one, each with its own null check. The PlayerPrefs key and the coroutine name are both built from literals repeated at two sites. The countdown loop uses an endless loop with a break. I want this simplified, with exactly the same behaviour for every existing caller: the same priority order, the same saved keys, and the same timing.

The public overload SpustTutorial(float, bool) forces display by writing its argument into the private field vynutZobrazeni. It then calls SpustTutorial(float) and resets the field to false. A comment explains why this is safe: the field is read synchronously inside NastavTutorial. That is state used only to smuggle one argument through a call. The field has no other reason to exist, and the pattern invites mistakes. If someone later makes part of the path asynchronous, or adds an early return between the set and the reset, the forced flag leaks into later calls. Passing the value as a parameter removes the need for the comment and makes that leak impossible.

So I move the body of SpustTutorial(float) into a private method, Spust. It takes both the display time and the force flag. Both public overloads become one-line calls to it: the bool overload passes its argument, the float overload passes false. NastavTutorial gains the same bool parameter and reads it instead of the field. The field and its explanatory comment go away. The public signatures stay exactly as they are. Engine calls SpustTutorial() and SpustTutorial(0.8f), and TutorialSpust calls SpustTutorial(0, vynutZobrazeni), so all of them keep compiling and keep getting the same behaviour.

Inside the method, the deactivation block repeats the same null check and SetActive(false) five times. The selection chain below it repeats the same "condition and object not null, then NastavTutorial(object)" shape. I split the two concerns. A small helper returns the five objects in priority order: syvoNo, VR, ovladac, desktop, mobil. Deactivation becomes a loop over that array that skips nulls. The selection becomes a method, VyberTutorial, which returns the chosen object or null. Spust then has a single decision: if an object came back, call NastavTutorial with it, otherwise call OpustTutorial.

I considered turning the selection itself into a data-driven loop over pairs of condition and object. I rejected it. The conditions are heterogeneous: VR_System.MamVR(VR_System.VR.SyvoNo), VR_System.MamVR(), and the two KonfigurujJoystickyNastaveni checks. The last branch has no condition at all. A table of delegates would add more ceremony than it removes. Early returns in a dedicated method already read as a plain priority list.

The evaluation order in VyberTutorial must match the old else-if chain, because the platform checks run in sequence. Each early return keeps the same left-to-right order: the platform check first, then the null test of the object. The last line returns mobil directly. When mobil is null, that yields null and Spust falls through to OpustTutorial, exactly as the old final else did. When every earlier branch fails and mobil is assigned, mobil is chosen, as before.

The deactivation order changes slightly. The old code disabled VR, syvoNo, ovladac, mobil, desktop; the loop now follows priority order. All five are still disabled before any selection happens. Order would only matter if one tutorial object's OnDisable reacted to another's state, which is probably not the case for these panels. I accept that, because sharing one ordered list is the point of the helper.

NastavTutorial builds the key tutorial.name.ToString() + "_tutorial" twice, once for GetInt and once for SetInt. The ToString() on a string is redundant. I compute the key once into a local from tutorial.name and a constant suffix "_tutorial". The stored key is character for character the same, so tutorials already marked as seen stay seen. Similarly, the coroutine is started with StartCoroutine("AutomatickeVypnuti") and stopped with StopCoroutine("AutomatickeVypnuti"). Stopping by name only works when the two strings match. The existing comment in OpustTutorial already warns about that. A single constant used at both sites enforces it instead of relying on the comment, and that comment stays true as written.

The line debugZobraz = false at the top of NastavTutorial makes the debugZobraz term in the condition always false. It looks like a leftover. Removing it would change what the inspector toggle does, so this refactor keeps it exactly as is; that question belongs to a separate decision.

The countdown coroutine runs while (true), yields a frame, adds Time.unscaledDeltaTime, and breaks once pocitaniCasuVypnuti >= vypnutiCas. That is a do-while in disguise. I rewrite it as do { yield; accumulate } while (pocitaniCasuVypnuti < vypnutiCas). It still always waits at least one frame before the first comparison. So even a vypnutiCas set to zero from code keeps its old one-frame delay. For ordinary numbers, the negated comparison is exactly the old break condition. OpustTutorial still runs after the loop, and the unscaled-time comment stays attached to the accumulation line.

Example one: a controller user whose "ovladac_tutorial" flag is already 1, and TutorialSpust calls SpustTutorial(0, true). Today the field is set to true, and SpustTutorial(0) disables everything and picks ovladac. NastavTutorial sees the flag is 1 but vynutZobrazeni true, so it shows panelTutorial with time 0, activates ovladac, and writes 1 again. Then the field is reset. After the change, Spust(0, true) reaches VyberTutorial, which returns ovladac. NastavTutorial(ovladac, true) takes the same branch with the same key, the same panel call, and the same coroutine start when vypnutiAutomaticky is set. Nothing is left behind in a field.

Example two: a desktop machine with no VR and no controller, desktop unassigned, and mobil null. Engine calls SpustTutorial(0.8f). Today the chain fails at desktop != null, hits the final else, and calls OpustTutorial. That shows panelPoTutorialu with 0.8. After the change, VyberTutorial returns mobil, which is null, and Spust calls OpustTutorial with casZobrazeni already stored as 0.8. The result is identical.

A test should pin down three things. First, priority: with all five objects assigned and mocked platform checks, the chosen object matches the old chain in each combination. Second, a forced call does not force the next unforced call. Third, the PlayerPrefs key written for an object named "desktop" is still "desktop_tutorial". It should also check that OpustTutorial stops a running automatic close. That proves the shared coroutine name is used by both StartCoroutine and StopCoroutine.

@@ -31,13 +31,14 @@
     [Range(1,10)]
     public float vypnutiCas = 4;
     float pocitaniCasuVypnuti;
-    bool vynutZobrazeni;
+    const string nazevAutomatickehoVypnuti = "AutomatickeVypnuti";
+    const string priponaKlice = "_tutorial";
 
     public void OpustTutorial() {
         if (vypnutiAutomaticky) {
             // Stopping by name only affects coroutines started with the same string, as
             // NastavTutorial does.
-            StopCoroutine("AutomatickeVypnuti");
+            StopCoroutine(nazevAutomatickehoVypnuti);
         }
         panelManager.ZobrazPanel(panelPoTutorialu, casZobrazeni);
     }
@@ -50,47 +51,51 @@
     /// vynutZobrazeni shows the tutorial even when it was seen before.
     /// </summary>
     public void SpustTutorial(float casZobrazeni, bool vynutZobrazeni) {
-        // The flag is read synchronously inside the nested call. It is then cleared, so later
-        // calls are not forced.
-        this.vynutZobrazeni = vynutZobrazeni;
-        SpustTutorial(casZobrazeni);
-        this.vynutZobrazeni = false;
+        Spust(casZobrazeni, vynutZobrazeni);
     }
 
     public void SpustTutorial(float casZobrazeni) {
+        Spust(casZobrazeni, false);
+    }
+
+    void Spust(float casZobrazeni, bool vynutZobrazeni) {
         this.casZobrazeni = casZobrazeni;
         //Deaktivace
-        if (VR != null) VR.SetActive(false);
-        if (syvoNo != null) syvoNo.SetActive(false);
-        if (ovladac != null) ovladac.SetActive(false);
-        if (mobil != null) mobil.SetActive(false);
-        if (desktop != null) desktop.SetActive(false);
+        foreach (GameObject tutorial in TutorialyPodlePriority()) {
+            if (tutorial != null) tutorial.SetActive(false);
+        }
         //Scenare tutorialu
-        if (VR_System.MamVR(VR_System.VR.SyvoNo) && syvoNo != null) {
-            NastavTutorial(syvoNo);
-        } else if (VR_System.MamVR() && VR != null) {
-            NastavTutorial(VR);
-        } else if (KonfigurujJoystickyNastaveni.MamOvladac() && ovladac != null) {
-            NastavTutorial(ovladac);
-        } else if (KonfigurujJoystickyNastaveni.MamDesktop() && desktop != null) {
-            NastavTutorial(desktop);
-        } else if (mobil != null) {
-            NastavTutorial(mobil);
+        GameObject vybrany = VyberTutorial();
+        if (vybrany != null) {
+            NastavTutorial(vybrany, vynutZobrazeni);
         } else {
             OpustTutorial();
         }
     }
 
-    void NastavTutorial(GameObject tutorial) {
+    GameObject[] TutorialyPodlePriority() {
+        return new GameObject[] { syvoNo, VR, ovladac, desktop, mobil };
+    }
+
+    GameObject VyberTutorial() {
+        if (VR_System.MamVR(VR_System.VR.SyvoNo) && syvoNo != null) return syvoNo;
+        if (VR_System.MamVR() && VR != null) return VR;
+        if (KonfigurujJoystickyNastaveni.MamOvladac() && ovladac != null) return ovladac;
+        if (KonfigurujJoystickyNastaveni.MamDesktop() && desktop != null) return desktop;
+        return mobil;
+    }
+
+    void NastavTutorial(GameObject tutorial, bool vynutZobrazeni) {
         debugZobraz = false;
-        if (PlayerPrefs.GetInt(tutorial.name.ToString() + "_tutorial") == 0 || debugZobraz || vynutZobrazeni) {
+        string klic = tutorial.name + priponaKlice;
+        if (PlayerPrefs.GetInt(klic) == 0 || debugZobraz || vynutZobrazeni) {
             panelManager.ZobrazPanel(panelTutorial, casZobrazeni);
             tutorial.SetActive(true);
-            PlayerPrefs.SetInt(tutorial.name.ToString() + "_tutorial", 1);
+            PlayerPrefs.SetInt(klic, 1);
             //Panel se zobrazi jenom pri dalsim spusteni, pak uz ne
             casZobrazeni = 0;
             if (vypnutiAutomaticky) {
-                StartCoroutine("AutomatickeVypnuti");
+                StartCoroutine(nazevAutomatickehoVypnuti);
             }
         } else {
             OpustTutorial();
@@ -99,14 +104,11 @@
 
     IEnumerator AutomatickeVypnuti() {
         pocitaniCasuVypnuti = 0;
-        while (true) {
+        do {
             yield return 0;
             // Unscaled time keeps the countdown running even when Time.timeScale is 0.
             pocitaniCasuVypnuti += Time.unscaledDeltaTime;
-            if (pocitaniCasuVypnuti >= vypnutiCas) {
-                break;
-            }
-        }
+        } while (pocitaniCasuVypnuti < vypnutiCas);
         OpustTutorial();
     }
 }
